Deciding whether to skip reprojection only compares the four corners. With curved projections an image can match at its corners and still drift along its edges, so reprojection is wrongly skipped. Callers need an opt-in way to check the edge midpoints too, without changing today's default behaviour.

Today `CalculateMaxMisalignmentMetersAsync` reverse-projects the four source corners and measures each against the matching corner of the WGS84 box (SW, NW, NE, SE). The largest of those four distances is the whole result. A straight source edge becomes a curve in WGS84, and for many projections that curve bows away from the straight box edge between corners. All four corners can land within the threshold while the middle of an edge is off by more. `ShouldSkipReprojectionAsync` then reports the image as safe to skip.

The sample points should stay tied to geometry the method already has, so I reuse the corner arrays. Each edge runs from corner `i` to corner `(i + 1) % 4`. The source midpoint is the average of those two source corners, sent through the same `transformer`. The exact midpoint is the average of the two box corners, for example (west, (south+north)/2) on the west edge. Denser sampling along the edges would catch more, but the midpoint is where the bow peaks for smooth curves, and it costs only four more transforms.

I put this behind an optional `includeEdgeMidpoints` flag that defaults to false, on both methods. Callers in the reprojection service and the warp service keep their current calls and their current results. `ShouldSkipReprojectionAsync` only passes the flag through. The WGS84 early return and the `catch` that forces reprojection cover the extra transforms exactly as they cover the corner ones. A NaN from a midpoint transform passes through `Math.Max` like a corner NaN and fails the `<=` test, so it leads to reprojection.

Take a case where all corners are within 0.4 m but the north edge midpoint is 3 m off. Now the result is 0.4, and with the default 1.0 m threshold the image is skipped. With the flag on, the result is 3, the check fails, and the image is reprojected. With the flag off it is still 0.4. A test should pin both outcomes. It should also check that WGS84 input still returns 0 with the flag on.

@@ -26,7 +26,8 @@
     /// <param name="wgs84North">WGS84 bounding box north latitude.</param>
     /// <param name="spatialReferenceDirectory">Directory of coordinate systems.</param>
     /// <param name="sourceEpsgCode">EPSG code of the source CRS (0 = unknown).</param>
-    /// <returns>Maximum distance in meters across all corners. Returns 0 when exact (WGS84).</returns>
+    /// <param name="includeEdgeMidpoints">When true, the midpoint of each edge is also compared, catching curvature between corners.</param>
+    /// <returns>Maximum distance in meters across all corners (and edge midpoints when requested). Returns 0 when exact (WGS84).</returns>
     public static async Task<double> CalculateMaxMisalignmentMetersAsync(
         SourceCrsBounds sourceBounds,
         double wgs84West,
@@ -34,7 +35,8 @@
         double wgs84East,
         double wgs84North,
         int sourceEpsgCode,
-        ISpatialReferenceDirectory spatialReferenceDirectory)
+        ISpatialReferenceDirectory spatialReferenceDirectory,
+        bool includeEdgeMidpoints = false)
     {
         // Source already in WGS84 means the box is the exact corners, so no transformer is built.
         if (sourceEpsgCode == SpatialReferenceDirectory.Wgs84Srid)
@@ -75,6 +77,26 @@
             maxMisalignmentMeters = Math.Max(maxMisalignmentMeters, distanceMeters);
         }
 
+        if (includeEdgeMidpoints)
+        {
+            // Edges run SW-NW, NW-NE, NE-SE, SE-SW following the corner order above.
+            for (var i = 0; i < 4; i++)
+            {
+                var next = (i + 1) % 4;
+                var sourceMidX = (sourceCorners[i].Item1 + sourceCorners[next].Item1) / 2.0;
+                var sourceMidY = (sourceCorners[i].Item2 + sourceCorners[next].Item2) / 2.0;
+                (double Longitude, double Latitude) projectedMid = transformer.ToWgs84(sourceMidX, sourceMidY);
+
+                var exact = new Point2D(
+                    (wgs84BoxCorners[i].Item1 + wgs84BoxCorners[next].Item1) / 2.0,
+                    (wgs84BoxCorners[i].Item2 + wgs84BoxCorners[next].Item2) / 2.0);
+                var projected = new Point2D(projectedMid.Longitude, projectedMid.Latitude);
+
+                var distanceMeters = GeoMath.GetDistance(exact, projected).Meters;
+                maxMisalignmentMeters = Math.Max(maxMisalignmentMeters, distanceMeters);
+            }
+        }
+
         return maxMisalignmentMeters;
     }
 
@@ -86,10 +108,12 @@
     /// <param name="metadata">The GeoTIFF metadata containing both source and WGS84 bounds.</param>
     /// <param name="spatialReferenceDirectory">Directory of coordinate systems.</param>
     /// <param name="thresholdMeters">Maximum allowable misalignment in meters (default: 1 meter).</param>
+    /// <param name="includeEdgeMidpoints">When true, edge midpoints must also be within the threshold.</param>
     public static async Task<bool> ShouldSkipReprojectionAsync(
         GeoImageMetaData metadata,
         ISpatialReferenceDirectory spatialReferenceDirectory,
-        double thresholdMeters = DefaultThresholdMeters)
+        double thresholdMeters = DefaultThresholdMeters,
+        bool includeEdgeMidpoints = false)
     {
         if (metadata.SourceEpsgCode == SpatialReferenceDirectory.Wgs84Srid)
         {
@@ -111,7 +135,8 @@
                 metadata.BoundingBox.East,
                 metadata.BoundingBox.North,
                 metadata.SourceEpsgCode,
-                spatialReferenceDirectory);
+                spatialReferenceDirectory,
+                includeEdgeMidpoints);
 
             // The threshold is inclusive: a maximum of exactly 1.0 m with the default still skips
             // reprojection.
